On the locker configuration panel, locking, unlocking or removing selected doors gives almost no feedback. Rented doors are named as refused, but a door passed over because it is in the wrong state is dropped silently, and nothing says how many doors were changed. Operators should be told which doors were skipped and why, and get a total at the end of each action.

ChangeDoors walks the doors in RentingGoods and treats each in one of three ways. A rented door gets a message through ListBoxAdd and is left alone. A door whose status differs from fromStatus hits a bare continue. Any other door is updated with ExecuteNonQuery. The second and third ways say nothing, and the redraw that follows clears the selection, so the operator cannot even look back at what was clicked. The only clue is the colour of the redrawn buttons, which is a poor one when many doors were picked.

Suppose the action is 解锁 with fromStatus 2, and the selection holds door 5 with status 0, door 6 with status 2 and door 7 with status 1. Under the present lines door 6 is unlocked, door 7 produces the rented message, and door 5 vanishes without a word. With the new lines door 5 gives "柜门[5]当前为空闲, 不能解锁", door 7 gives the same message as before, and the run closes with "解锁柜门1个, 跳过2个". If only door 6 is selected, today there is no message at all; afterwards there is "解锁柜门1个", with no skipped part because nothing was skipped.

I report each mismatched door on its own line through ListBoxAdd, because the rented branch already works that way and the two kinds of refusal then read alike. Gathering the codes into one line would be shorter, but it would separate the door from its state. The state name comes from a small helper that maps 1 to 已租, 2 to 锁定 and everything else to 空闲. A null status therefore reads as free, which agrees with the comparison that already treats null as 0. The helper takes the door entity and not a bare number, so it reads Status just as the loop does.

The total needs only a counter of updated doors; the skipped number is the selection count minus that counter. This has to be worked out before LoadDetail runs, since redrawing empties RentingGoods and the subtraction would then go negative. Reporting before the redraw also means the operator still gets the total if reloading the panels fails. I use ListBoxAdd for the total as well, and not an assignment to ListBoxAdd_Value, because I would have to check whether that assignment replaces the messages just written. If an update throws halfway, the exception leaves the method as it does now and no total appears, which is right, because the action did not finish.

Which doors are changed, and the statements that change them, stay as they are. An action that passes null for fromStatus, as removal probably does, never reaches the mismatch message but still gets the total. A test should pin a mixed selection: the free door is named with its state, the rented message keeps its text, only the locked door is updated, and the total says one changed and two skipped. A second case with a single valid door should show that the skipped part is absent.

@@ -578,6 +578,7 @@
                 this.ListBoxAdd_Value = "请先点选要" + action + "的柜门";
                 return;
             }
+            int changed = 0;
             foreach (string id in this.RentingGoods)
             {
                 tequipdetailEntity door = DBServiceHelper.tequipdetailService.GetEntity(this.UserInfo, id);
@@ -588,18 +589,35 @@
                     this.ListBoxAdd("柜门[" + door.Code + "]已租赁, 不能" + action, true);
                     continue;
                 }
-                // A door whose status does not match is skipped without a message; a null status
-                // counts as 0. For example, unlock ignores a free door.
+                // A door whose status does not match is skipped with a message naming its current
+                // state; a null status counts as 0. For example, unlock skips a free door.
                 if (fromStatus != null && (door.Status ?? 0) != fromStatus)
                 {
+                    this.ListBoxAdd("柜门[" + door.Code + "]当前为" + DoorStatusName(door) + ", 不能" + action, true);
                     continue;
                 }
                 // Each door is updated on its own; there is no rollback if a later door fails.
                 DBServiceHelper.businessDbHelper.ExecuteNonQuery(sql, new Dictionary<string, object> { { "@Id", id } });
-            }
+                changed++;
+            }
+            // The total is reported before the redraw, because redrawing empties RentingGoods.
+            int skipped = this.RentingGoods.Count - changed;
+            this.ListBoxAdd(action + "柜门" + changed + "个" + (skipped > 0 ? ", 跳过" + skipped + "个" : string.Empty), true);
             // Redrawing clears the selection, so every action needs a new choice of doors.
             this.LoadDetail(this.tequipiniEntity);
             this.LoadDetail2();
+        }
+
+        /// <summary>
+        /// 柜门状态的名称: 1 已租, 2 锁定, 其余 (含空值) 为空闲
+        /// </summary>
+        private static string DoorStatusName(tequipdetailEntity door)
+        {
+            if (door.Status == 1)
+            {
+                return "已租";
+            }
+            return door.Status == 2 ? "锁定" : "空闲";
         }
 
         /// <summary>
